Per-metre pricing for CAV, CBM and CBF cables goes wrong at two kinds of length. For CBM and CBF, part metres are dropped, so a 12.5 m cable is priced as 12 m. In all three families, a cable shorter than the length already covered by the base price comes out cheaper than that base price. Part metres should be charged in proportion, with the CBM and CBF metre amount rounded to two decimals, halves upward, and the base price should be the minimum. Otherwise we quote list prices that are too low. Whole-metre lengths at or above the covered length should keep their present prices.

The three families priced by length share one idea: look up a base price, work out how many metres to charge on top, and add that many times the price stored under the same key with "/m" appended. The base price and the metre price are read straight from the pricing table. What goes wrong is the number in between, the local called len, which is an int in both branches and is used with no lower bound.

In the CBM and CBF branch the first four characters of the length's order code are parsed as a short and divided by 10, so they are evidently tenths of a metre. Both operands are integers, so the remainder is lost. The existing comment even records it: "0125" gives 12, which then becomes 11 or 9 depending on which spec is selected. Half a metre of cable goes uncharged, and with "0129" it would be nine tenths.

The second fault is the subtraction. The code takes off 3 metres in the CAV branch, and 1 or 3 in the other, which only makes sense if the base price already covers that much cable. When the cable is shorter, the result is negative and the addition turns into a deduction. For a CAV key such as "X02AB" the parsed length is 2, len is -1, and the price ends one metre price below the base. The comment in that branch admits the negative addition. I read the base as the smallest price for the family, so a deduction there is wrong; whether such short lengths are offered depends on the option data, which still has to be checked.

For the division, using 10m as the divisor is enough to keep the fraction, because short divided by decimal is evaluated in decimal. I prefer that to double, since the prices are already decimal and tenths are exact there. Rounding up to the next whole metre would also stop the undercharging, but it would bill cable that the customer does not get, and nothing in the code points to that rule. Charging in proportion follows directly from a price per metre.

For the lower bound I want one small function that takes the length and the covered metres and returns the difference, never below zero. Both branches need exactly that rule, and writing it twice invites them to drift apart. In the CBM and CBF branch it also lets the spec check decide only one thing, whether 1 or 3 metres are covered, while the parsing is written once instead of in each arm. The list of spec keys in that check stays as it is.

Fractions bring one new concern. With whole metres and a metre price in cents, the product is always in cents. With 9.5 metres at 4.25 it is 40.375, which is not a price anyone can quote. So the CBM and CBF metre amount has to be rounded to two decimals, and I choose midpoint away from zero because the default for decimals rounds halves to the even digit, which surprises people checking a quote by hand. The CAV length is parsed as a whole number, so its products need no rounding and its additions can stay as they stand.

Worked through with a made-up base of 100.00 and a metre price of 4.25, a "0125" length on a spec covering 3 metres gives len 9 today and a price of 138.25. With the change it gives 9.5 metres, a metre amount of 40.38 and a price of 140.38. A "0025" length on the same spec gives 2 - 3 = -1 today, so 95.75; afterwards 2.5 - 3 is held at zero and the price is 100.00.

I deliberately keep reading the "/m" entry even when no metres are charged. Skipping it would mean that a missing metre price no longer counts as a failure for short cables, and the file's header says any failure zeroes both prices and hides the list price. The method keeps its name and its empty parameter list, so its callers are unaffected. One thing to check is whether any metre price in the table carries more than two decimals; if so, rounding would also shift whole-metre CBM and CBF prices by a fraction of a cent. The table probably holds plain cents.

Tests should pin the boundaries: a length equal to the covered metres costs exactly the base, one below it also costs the base, and a whole-metre length above it matches today's price in both currencies. A half metre should be tried on a 1 metre spec and a 3 metre spec, which should charge 11.5 and 9.5 metres for "0125", with a metre price that lands on a half cent. The header comment and the comments beside both length calculations describe the old arithmetic, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Sets the active cable's EUR and GBP list prices from the pricing table, picking a lookup rule by
  * the first three characters of the active order code. Fixed-price families use the whole order
- * code as the key. CAV, CBM and CBF families take a base price and add a per-metre price times a
- * length parsed from the selected length element. Any failure zeroes both prices and hides the
- * list price on the form.
+ * code as the key. CAV, CBM and CBF families take a base price and add a per-metre price times the
+ * metres beyond those the base price covers, taken from the selected length element. Part metres
+ * are charged in proportion, and a shorter cable costs the base price. Any failure zeroes both
+ * prices and hides the list price on the form.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     partial class Cables
     {
+        // Metres to charge on top of the base price. A cable no longer than the metres the base
+        // price covers has none, so it never costs less than the base price.
+        private static decimal Charged_Metres(decimal length, decimal included)
+        {
+            return Math.Max(0m, length - included);
+        }
+
+        // Price of the charged metres, rounded to two decimals because part metres can give
+        // fractions of a cent, e.g. 9.5 metres at 4.25 give 40.375, charged as 40.38.
+        private static decimal Metre_Charge(decimal metres, decimal pricePerMetre)
+        {
+            return Math.Round(metres * pricePerMetre, 2, MidpointRounding.AwayFromZero);
+        }
+
         public static void Calc_Price()
         {
             try
@@ -33,10 +48,10 @@
                             // The key joins the spec key with the last two characters of the
                             // length key.
                             string ordercode = Elements["Cable_Spec"].selectedKey + "_" + Elements["Cable_Length"].selectedKey.Substring(Elements["Cable_Length"].selectedKey.Length - 2, 2);
-                            // Drops the first character and the last two, then subtracts 3, e.g.
-                            // "X10AB" gives 10 - 3 = 7 charged metres; lengths below 3 give a
-                            // negative addition.
-                            int len = short.Parse(Elements["Cable_Length"].selectedKey.Substring(1, Elements["Cable_Length"].selectedKey.Length - 3)) - 3;
+                            // Drops the first character and the last two. The base price covers
+                            // 3 metres, e.g. "X10AB" gives 10 - 3 = 7 charged metres; lengths
+                            // below 3 give none.
+                            decimal len = Charged_Metres(short.Parse(Elements["Cable_Length"].selectedKey.Substring(1, Elements["Cable_Length"].selectedKey.Length - 3)), 3);
                             CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][ordercode]["EUR"]);
                             CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][ordercode]["GBP"]);
                             CTB.EUR_ListPrice += len * Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][ordercode + "/m"]["EUR"]);
@@ -50,19 +65,24 @@
                             CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][CTB.Active_OrderCode.Substring(0, 16)]["EUR"]);
                             CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][CTB.Active_OrderCode.Substring(0, 16)]["GBP"]);
 
-                            int len;
+                            // The first four characters are tenths of a metre, e.g. "0125" gives
+                            // 12.5 metres.
+                            decimal length = short.Parse(Elements["Cable_Length"].orderCode.Substring(0, 4)) / 10m;
+
+                            // Metres covered by the base price, e.g. 12.5 metres leave 11.5
+                            // charged metres with 1 covered and 9.5 with 3 covered.
+                            int included;
                             if (Elements["Cable_Spec"].selectedKey == "CBFRE0H0-SRX-000-" || Elements["Cable_Spec"].selectedKey == "CBFSC0H0-SRX-000-" || Elements["Cable_Spec"].selectedKey == "CBM250H0-RC6-RC6-" || Elements["Cable_Spec"].selectedKey == "CBM250H0-RC6-RC8-" || Elements["Cable_Spec"].selectedKey == "CBM500H0-RC6-RC8-")
                             {
-                                // Integer division, e.g. "0125" gives 125 / 10 = 12, so 11 here
-                                // and 9 in the else branch.
-                                len = short.Parse(Elements["Cable_Length"].orderCode.Substring(0, 4)) / 10 - 1;
+                                included = 1;
                             }
                             else
                             {
-                                len = short.Parse(Elements["Cable_Length"].orderCode.Substring(0, 4)) / 10 - 3;
+                                included = 3;
                             }
-                            CTB.EUR_ListPrice += len * Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["EUR"]);
-                            CTB.GBP_ListPrice += len * Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["GBP"]);
+                            decimal len = Charged_Metres(length, included);
+                            CTB.EUR_ListPrice += Metre_Charge(len, Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["EUR"]));
+                            CTB.GBP_ListPrice += Metre_Charge(len, Convert.ToDecimal(CTB.Active_Pricing["Cable_List_Pricing"][CTB.Active_OrderCode.Substring(0, 16) + "/m"]["GBP"]));
                         }
                         break;
                 }
